The in-use badge can miss changes to its own file. When an event for the badge's path is followed within the refresh interval by an event of the same kind for another file, only the later one is looked at, and the badge keeps showing an outdated state until something else happens. No event for the badge's own path should be lost this way. While this is being reworked, events of different kinds that arrive close together should lead to one refresh per interval, instead of one for each kind. The existing interval and path matching should stay.

The badge listens to a set of event channels through three overloads of SubscribeForDataRefresh. All three use SubscribeToLast with the background fiber, a callback and a timeout in milliseconds. The generic overload ignores the payload and refreshes. The TrackedFile and FileInUse overloads compare the payload's SyncPath with this badge's syncPath inside the callback and refresh only on a match.

The fault is the order of those two steps. SubscribeToLast in Retlang keeps only the most recent message received during the interval and hands that one to the callback when the interval ends. The path comparison therefore runs after everything else has been thrown away. If the surviving message belongs to another file, the comparison fails and nothing refreshes, even though a message for this path did arrive a moment earlier.

Take an interval of 250 ms and a channel carrying TrackedFile. A message for this badge's path arrives at 0 ms and one for a different file at 100 ms. Under the present lines the callback runs at about 250 ms with the second message, the paths differ, and RefreshData is not called. The badge stays on its old icon, color and status until a later event happens to get through. During a bulk transfer, when many files report on the same channel, this is probably the normal case and not a rare race.

The generic overload does not suffer from this, because it never looks at the message: whichever one survives, the refresh happens. That tells me coalescing is harmless for this class as long as relevance is decided first. RefreshData takes no argument, so no refresh needs to know which message caused it. All I have to remember between the event and the refresh is that one is due.

So I turn the order around. Every message is received with a plain Subscribe on the background fiber, the filter is applied to each one, and only a relevant message asks for a refresh. That request starts a delayed run on the same fiber if none is waiting, and does nothing otherwise. In the example, the message at 0 ms passes the filter and schedules a refresh for about 250 ms. The message at 100 ms is dropped by the filter and cannot disturb what is already scheduled, so the refresh takes place.

A smaller repair would be to swap SubscribeToLast for Retlang's batching subscription in the two filtered overloads and check whether any message in the batch matches. That cures the lost event, but it leaves each channel with its own timer. Suppose relevant messages reach three different channels at 0, 50 and 90 ms. Both the present lines and the batching variant refresh at about 250, 300 and 340 ms, recomputing and notifying three times for what is really one burst. With one shared request there is a single refresh at about 250 ms.

A keyed batch by path is another option, but it builds a dictionary of every file seen in the interval only to look up one entry, and it depends on how SyncPath hashes. The existing comparison uses the equality operator, and I prefer to keep exactly that comparison rather than lean on a second notion of equality that I would have to verify.

The price of the new arrangement is that every message now puts a small callback on the background fiber, where SubscribeToLast queues at most one per interval and channel. The callback is one path comparison and perhaps a flag test, so I accept it. Filtering on the publishing thread would avoid the queueing, but it would push this class's work onto whoever raises the event and make the waiting flag need a lock.

Keeping everything on one fiber is what makes the flag simple. The filter, the request and the delayed run are all executed there, one after another, so a plain bool is enough. The flag is cleared before RefreshData runs, not after. A message published while the refresh is reading state waits in the queue, finds the flag clear and schedules another refresh, so a change that lands midway is not lost. Clearing first also means that a refresh which throws does not leave the flag set and silence the badge for good.

Initialization needs some care as well. The interval is currently read from GetSafeUIRefreshInterval for each subscription; I read it once in OnInitialize, before the first subscription, with the same cast to int, so 250.9 ms still becomes 250. I also reset the flag there. If the base class ever initializes an instance again after its earlier fiber has been discarded with a refresh still waiting, the flag would otherwise stay true with nothing left to clear it. Whether that sequence occurs depends on the base class, but the reset costs one line.

Timing stays close to what it is today. An isolated relevant event still leads to a refresh one interval later. What changes is that an event arriving while a refresh is already waiting is served by that refresh, which may be only a few milliseconds away. A message at 240 ms is covered by the run at 250 ms, where its own channel would previously have waited until about 490 ms. This is sound if the sync service updates its state before it publishes the event, which is probably so but is worth checking for the transfer events.

The three overloads keep their names and parameter types, so the calls in OnInitialize and the way overload resolution chooses between them are unaffected. They shrink to one line each and pass their condition to a common helper, which removes three copies of the subscription code. The first refresh queued during initialization also stays separate: it runs at once and does not touch the flag. The comment in OnInitialize and the class description need adjusting, since they should now say that events ask for a shared refresh.

The delayed run goes through the fiber's own Schedule, so it is tied to the fiber that is already registered with RegisterInitializeToken. I expect disposing that fiber to drop a waiting refresh as it does the timers behind SubscribeToLast, and I see no need for a separate token for each delayed run.

A test should use a fiber whose scheduled work is triggered by hand. The central case publishes this path and then another path on one channel inside a single interval and expects one refresh; it fails under the present lines. Others should pin that messages only for other files cause none, that relevant messages on several channels cause exactly one, that a further message after that refresh causes a second, and that a refresh which throws does not stop the next event from scheduling one.

@@ -5,6 +5,9 @@
  * fiber, and queues a first refresh. Each refresh recomputes the three values on that fiber and
  * then raises their change notifications on the UI locator's fiber. The fiber must exist before
  * any subscription is made, because each subscription schedules its callback onto it.
+ * Every event is first checked for relevance to the path. The relevant ones, whatever channel
+ * they come from, then share one delayed refresh, so a burst of events is recomputed once per
+ * refresh interval.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -39,6 +42,16 @@
 		/// Assigned in OnInitialize; RefreshData and every subscription callback run on it.
 		/// </summary>
 		private IFiber backgroundWorkFiber;
+		/// <summary>
+		/// Delay between the first relevant event and the refresh it asks for. Read once in
+		/// OnInitialize, before any subscription is made.
+		/// </summary>
+		private int refreshDelayMs;
+		/// <summary>
+		/// True while a delayed refresh is waiting to run. Once the subscriptions exist it is read
+		/// and written only on the background fiber, so it needs no lock.
+		/// </summary>
+		private bool isRefreshScheduled;
 		private readonly RelayCommand commandShowPopup;
 
 		public InUseBadgeViewModel(UILocator uiLocator, System.Func<object, IFiber> backgroundFiberCreator, SyncPath syncPath)
@@ -56,9 +69,14 @@
 			// subscriptions are.
 			this.backgroundWorkFiber = this.backgroundCreator(this);
 			RegisterInitializeToken(this.backgroundWorkFiber);
+			// The cast to int drops fractional milliseconds, e.g. 250.9 ms becomes 250.
+			this.refreshDelayMs = (int)this.uiLocator.GetSafeUIRefreshInterval().TotalMilliseconds;
+			// A refresh still waiting on an earlier fiber would never clear this flag.
+			this.isRefreshScheduled = false;
 			// Overload resolution picks the TrackedFile or FileInUse overload when an event's
 			// channel carries exactly that type, so those events refresh only for this path. Any
-			// other payload type goes to the generic overload and refreshes on every message.
+			// other payload type goes to the generic overload, where every message asks for a
+			// refresh.
 			SubscribeForDataRefresh(uiLocator.Events.ApplicationStateChanged);
 			SubscribeForDataRefresh(uiLocator.Events.RemoteMachineOpenedFile);
 			SubscribeForDataRefresh(uiLocator.Events.RemoteMachineEditedFile);
@@ -93,17 +111,11 @@
 
 		/// <summary>
 		/// Handles payloads that carry no path: the message itself is ignored and any delivery
-		/// triggers a full refresh. The interval comes from GetSafeUIRefreshInterval, and the cast
-		/// to int drops fractional milliseconds, e.g. 250.9 ms becomes 250.
+		/// asks for a full refresh.
 		/// </summary>
 		private void SubscribeForDataRefresh<T>(Retlang.Channels.ISubscriber<T> subscriber)
 		{
-			System.Action<T> lastStateChangedEvent = _ => { RefreshData(); };
-			RegisterInitializeToken(
-				subscriber.SubscribeToLast(
-					scheduler: this.backgroundWorkFiber,
-					onMessage: lastStateChangedEvent,
-					timeoutMs: (int)this.uiLocator.GetSafeUIRefreshInterval().TotalMilliseconds));
+			SubscribeWithFilter(subscriber, _ => true);
 		}
 
 		/// <summary>
@@ -113,37 +125,58 @@
 		/// </summary>
 		private void SubscribeForDataRefresh(Retlang.Channels.ISubscriber<TrackedFile> subscriber)
 		{
-			System.Action<TrackedFile> lastStateChangedEvent = (trackedFile) =>
-			{
-				if (trackedFile.SyncPath == this.syncPath)
+			SubscribeWithFilter(subscriber, trackedFile => trackedFile.SyncPath == this.syncPath);
+		}
+
+		/// <summary>
+		/// Counterpart of the TrackedFile overload for FileInUse payloads, with the same path
+		/// filter and interval.
+		/// </summary>
+		private void SubscribeForDataRefresh(Retlang.Channels.ISubscriber<FileInUse> subscriber)
+		{
+			SubscribeWithFilter(subscriber, fileInUse => fileInUse.SyncPath == this.syncPath);
+		}
+
+		/// <summary>
+		/// Receives every message on the background fiber and applies the filter to each one before
+		/// anything is coalesced. A message for this path is therefore never hidden by a later
+		/// message for another file.
+		/// </summary>
+		private void SubscribeWithFilter<T>(Retlang.Channels.ISubscriber<T> subscriber, System.Predicate<T> isRelevant)
+		{
+			System.Action<T> onMessage = message =>
+			{
+				if (isRelevant(message))
 				{
-					RefreshData();
+					ScheduleRefresh();
 				}
 			};
-			RegisterInitializeToken(
-				subscriber.SubscribeToLast(
-					scheduler: this.backgroundWorkFiber,
-					onMessage: lastStateChangedEvent,
-					timeoutMs: (int)this.uiLocator.GetSafeUIRefreshInterval().TotalMilliseconds));
-		}
-
-		/// <summary>
-		/// Counterpart of the TrackedFile overload for FileInUse payloads, with the same path
-		/// filter and interval.
-		/// </summary>
-		private void SubscribeForDataRefresh(Retlang.Channels.ISubscriber<FileInUse> subscriber)
-		{
-			System.Action<FileInUse> lastStateChangedEvent = (fileInUse) =>
-			{
-				if (fileInUse.SyncPath == syncPath)
-				{
-					RefreshData();
-				}
-			};
-			RegisterInitializeToken(subscriber.SubscribeToLast(
-					scheduler: this.backgroundWorkFiber,
-					onMessage: lastStateChangedEvent,
-					timeoutMs: (int)this.uiLocator.GetSafeUIRefreshInterval().TotalMilliseconds));
+			RegisterInitializeToken(subscriber.Subscribe(this.backgroundWorkFiber, onMessage));
+		}
+
+		/// <summary>
+		/// Runs on the background fiber. Starts the delay for one refresh, or does nothing when a
+		/// refresh is already waiting, because that one will cover this request too.
+		/// </summary>
+		private void ScheduleRefresh()
+		{
+			if (this.isRefreshScheduled)
+			{
+				return;
+			}
+			this.isRefreshScheduled = true;
+			this.backgroundWorkFiber.Schedule(RunScheduledRefresh, this.refreshDelayMs);
+		}
+
+		/// <summary>
+		/// Runs on the background fiber when the delay has passed.
+		/// </summary>
+		private void RunScheduledRefresh()
+		{
+			// Cleared before the refresh, so that a refresh that throws does not block later ones.
+			// Messages that arrive meanwhile are queued behind it and schedule a new refresh.
+			this.isRefreshScheduled = false;
+			RefreshData();
 		}
 
 		/// <summary>
